The Lua binding for ScrollItemView repeats itself far more than its size calls for. Every type and call is spelled with its full LuaInterface namespace, so the entries are hard to read. Both methods open with the same argument-count check followed by the same typed fetch of the item from slot 1. The two TopShow accessors carry the same nil-index error text, copied into each. I'd like the file shorter and easier to follow, with each of these written once. Lua callers must see exactly the same checks, errors, results and registered names as today.

The class registers ScrollItemView with Lua. Register opens the class with UIComponent as its base and adds Setup, RegisterClickEvent, __eq, __tostring and the TopShow property. Each entry is a static int function taking the Lua state pointer. Every reference to the binding library is written out in full: LuaInterface.LuaState, LuaInterface.LuaCSFunction, LuaInterface.ToLua, LuaInterface.LuaDLL, LuaInterface.LuaTable, LuaInterface.LuaFunction, and LuaInterface.MonoPInvokeCallback on every attribute. In the Register block alone that prefix appears on every registration line, and twice on some, because each registration wraps its target in new LuaInterface.LuaCSFunction(...). Most of what you read in each line is noise.

The second weakness is more structural. Setup and RegisterClickEvent both start with the same pair of lines: ToLua.CheckArgsCount(L, 4), then a cast of ToLua.CheckObject<ScrollItemView>(L, 1). That pair is the rule for how an item arrives in a colon call. Its type is checked, and the slot count covers the item as well as the arguments. Writing it out in each method means the next method added to the binding copies it again, and a later change to how the item is fetched has to be made in every copy.

The third is the TopShow accessors. get_TopShow and set_TopShow both hand their exception to toluaL_exception with the same literal, "attempt to index TopShow on a nil value". It sits in two places, so the two could drift apart. That error is part of what a Lua script sees, so it should have a single source.

I'll fix the namespace noise with a using LuaInterface directive next to System and UnityEngine. Then LuaState, ToLua, LuaDLL, LuaTable, LuaFunction, LuaCSFunction and MonoPInvokeCallback can be written bare. I checked whether any bare name becomes ambiguous. UnityEngine has none of these simple names, and the only name the two namespaces plausibly share is Object. op_Equality already writes that as UnityEngine.Object, and I will keep it qualified. In Register I'll also pass the method groups straight to RegFunction and RegVar and drop the explicit new LuaCSFunction(...). C# converts a method group to the delegate implicitly, and the resulting delegate is the same, so nothing in how the functions are registered changes. Register keeps its name, its static visibility and its parameter type, which is still LuaState. The startup binder calls ScrollItemViewWrap.Register(L) with a LuaState, so it compiles and behaves exactly as before.

For the repeated prologue I'll add one private static helper. It takes the state and the expected slot count, calls ToLua.CheckArgsCount with that count, and returns the item cast from ToLua.CheckObject<ScrollItemView>(L, 1). Setup and RegisterClickEvent each call it with 4 in place of their two lines. The order of checks stays the same: the count is checked first, then the item's type, then the remaining slots in turn. The helper is called inside each method's try block, so anything it throws still reaches the same catch and goes through toluaL_exception(L, e) as before. I considered having the helper also pull the later arguments. It can't, because Setup wants a table and two functions, while RegisterClickEvent wants a string, a table and a function. Only the item and the count are common, so that is all the helper covers.

For TopShow I'll add a second small helper that takes the state, the exception and the object read from slot 1. It returns toluaL_exception with the nil-index text, and both catch blocks call it. I thought about moving the ToObject-and-cast into a helper with an out parameter as well. But the catch block needs o whether or not the cast succeeded. Keeping `o = ToObject(L, 1)` visibly in each accessor makes that obvious, and an out parameter would hide it. The accessors deliberately use ToObject and a plain cast rather than CheckObject, as the header comment says, so folding them into the CheckObject helper is also out. That would change which errors a bad first slot produces.

op_Equality has no duplication of its own to share. It only gets the shorter names: ToLua.CheckArgsCount, ToLua.ToObject and LuaDLL.lua_pushboolean, with the UnityEngine.Object casts and the Unity == comparison left as they are. The comment about a destroyed item comparing equal to nil stays true. The Setup comment about four slots for a colon call stays true too, because the helper is called with 4. The file header still describes the behaviour accurately. The methods take the item with CheckObject and the TopShow accessors use ToObject and a cast, so none of it needs rewording.

Here is a normal call under both versions: item:Setup(tbl, f1, f2). Lua puts the item in slot 1 and the three arguments in slots 2 to 4. Today CheckArgsCount(L, 4) passes, CheckObject returns the ScrollItemView, and the table and two functions are checked in order. Setup runs and the entry returns 0. Afterwards the helper runs the same CheckArgsCount(L, 4) and the same CheckObject on slot 1, the other three checks follow unchanged, and the result is again 0 with no values pushed. Now a short call, item:Setup(tbl, f1), which fills only three slots. Today CheckArgsCount(L, 4) raises its count error before anything else is read. Afterwards the same call with the same count happens first inside the helper, so the error is the same and nothing is fetched.

For TopShow, take the case where slot 1 holds nil. Then o is null, the cast yields a null ScrollItemView, and reading obj.TopShow throws a NullReferenceException. Today the catch passes e, the null o and the literal text to toluaL_exception. Afterwards the catch passes the same e and the same null o to the helper, which forwards them with the identical text. The setter is the same case. luaL_checkboolean on slot 2 still runs only after the cast, so a non-boolean value such as nil or 0 still raises an error and leaves TopShow untouched, as the comment there says.

Some edge cases need care. The out-of-band errors from the Check functions, which tolua raises from native code, happen at the same points in the same order, because the helper is a straight call with nothing in between. The TopShow helper returns the int from toluaL_exception unchanged, so each catch still returns that value. No registered name changes: Setup, RegisterClickEvent, __eq, __tostring and TopShow are registered under the same strings with the same targets.

A test for this should stay at the Lua boundary. Calling Setup and RegisterClickEvent with correct arguments should return without error and reach the C# methods with the same values. Calling either with three slots, or with a non-ScrollItemView in slot 1, should raise the same errors as now. Reading and writing TopShow on a nil receiver should raise an error containing "attempt to index TopShow on a nil value". Writing a non-boolean should fail and leave the old value in place. Comparing an item with itself through __eq should give true.

@@ -5,6 +5,7 @@
  * pushed and turns exceptions into Lua errors through toluaL_exception.
  */
 using System;
+using LuaInterface;
 using UnityEngine;
 
 /// <summary>
@@ -12,114 +13,126 @@
 /// </summary>
 public class ScrollItemViewWrap
 {
-	public static void Register(LuaInterface.LuaState L)
+	public static void Register(LuaState L)
 	{
 		// Naming UIComponent as the base lets keys missing here fall back to UIComponent's
 		// binding.
 		L.BeginClass(typeof(ScrollItemView), typeof(UIComponent), null);
-		L.RegFunction("Setup", new LuaInterface.LuaCSFunction(Setup));
-		L.RegFunction("RegisterClickEvent", new LuaInterface.LuaCSFunction(RegisterClickEvent));
-		L.RegFunction("__eq", new LuaInterface.LuaCSFunction(op_Equality));
-		L.RegFunction("__tostring", new LuaInterface.LuaCSFunction(LuaInterface.ToLua.op_ToString));
-		L.RegVar("TopShow", new LuaInterface.LuaCSFunction(get_TopShow), new LuaInterface.LuaCSFunction(set_TopShow));
+		L.RegFunction("Setup", Setup);
+		L.RegFunction("RegisterClickEvent", RegisterClickEvent);
+		L.RegFunction("__eq", op_Equality);
+		L.RegFunction("__tostring", ToLua.op_ToString);
+		L.RegVar("TopShow", get_TopShow, set_TopShow);
 		L.EndClass();
 	}
 
-	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	// Shared start of every colon-called method: checks the slot count, which includes the
+	// item, then takes the item from slot 1 with CheckObject so its type is checked too.
+	static ScrollItemView CheckItem(IntPtr L, int count)
+	{
+		ToLua.CheckArgsCount(L, count);
+		return (ScrollItemView)ToLua.CheckObject<ScrollItemView>(L, 1);
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Setup(IntPtr L)
 	{
 		try
 		{
 			// Four slots for a colon call: the item, then a table and two functions, passed to
 			// Setup in that order.
-			LuaInterface.ToLua.CheckArgsCount(L, 4);
-			ScrollItemView _this = (ScrollItemView)LuaInterface.ToLua.CheckObject<ScrollItemView>(L, 1);
-			LuaInterface.LuaTable arg0 = LuaInterface.ToLua.CheckLuaTable(L, 2);
-			LuaInterface.LuaFunction arg1 = LuaInterface.ToLua.CheckLuaFunction(L, 3);
-			LuaInterface.LuaFunction arg2 = LuaInterface.ToLua.CheckLuaFunction(L, 4);
+			ScrollItemView _this = CheckItem(L, 4);
+			LuaTable arg0 = ToLua.CheckLuaTable(L, 2);
+			LuaFunction arg1 = ToLua.CheckLuaFunction(L, 3);
+			LuaFunction arg2 = ToLua.CheckLuaFunction(L, 4);
 			_this.Setup(arg0, arg1, arg2);
 			return 0;
 		}
 		catch (Exception e)
 		{
-			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+			return LuaDLL.toluaL_exception(L, e);
 		}
 	}
 
-	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int RegisterClickEvent(IntPtr L)
 	{
 		try
 		{
 			// Also four slots, but slot 2 is a string, with the table and the function after it.
-			LuaInterface.ToLua.CheckArgsCount(L, 4);
-			ScrollItemView _this = (ScrollItemView)LuaInterface.ToLua.CheckObject<ScrollItemView>(L, 1);
-			string arg0 = LuaInterface.ToLua.CheckString(L, 2);
-			LuaInterface.LuaTable arg1 = LuaInterface.ToLua.CheckLuaTable(L, 3);
-			LuaInterface.LuaFunction arg2 = LuaInterface.ToLua.CheckLuaFunction(L, 4);
+			ScrollItemView _this = CheckItem(L, 4);
+			string arg0 = ToLua.CheckString(L, 2);
+			LuaTable arg1 = ToLua.CheckLuaTable(L, 3);
+			LuaFunction arg2 = ToLua.CheckLuaFunction(L, 4);
 			_this.RegisterClickEvent(arg0, arg1, arg2);
 			return 0;
 		}
 		catch (Exception e)
 		{
-			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+			return LuaDLL.toluaL_exception(L, e);
 		}
 	}
 
-	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int op_Equality(IntPtr L)
 	{
 		try
 		{
-			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			UnityEngine.Object arg0 = (UnityEngine.Object)LuaInterface.ToLua.ToObject(L, 1);
-			UnityEngine.Object arg1 = (UnityEngine.Object)LuaInterface.ToLua.ToObject(L, 2);
+			ToLua.CheckArgsCount(L, 2);
+			UnityEngine.Object arg0 = (UnityEngine.Object)ToLua.ToObject(L, 1);
+			UnityEngine.Object arg1 = (UnityEngine.Object)ToLua.ToObject(L, 2);
 			// Unity's == for UnityEngine.Object, so a destroyed item equals nil.
 			bool o = arg0 == arg1;
-			LuaInterface.LuaDLL.lua_pushboolean(L, o);
+			LuaDLL.lua_pushboolean(L, o);
 			return 1;
 		}
 		catch (Exception e)
 		{
-			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+			return LuaDLL.toluaL_exception(L, e);
 		}
 	}
 
-	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	// Both TopShow accessors report a failed read of the item with the same text.
+	static int TopShowException(IntPtr L, Exception e, object o)
+	{
+		return LuaDLL.toluaL_exception(L, e, o, "attempt to index TopShow on a nil value");
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_TopShow(IntPtr L)
 	{
 		object o = null;
 
 		try
 		{
-			o = LuaInterface.ToLua.ToObject(L, 1);
+			o = ToLua.ToObject(L, 1);
 			ScrollItemView obj = (ScrollItemView)o;
-			LuaInterface.LuaDLL.lua_pushboolean(L, obj.TopShow);
+			LuaDLL.lua_pushboolean(L, obj.TopShow);
 			return 1;
 		}
 		catch (Exception e)
 		{
-			return LuaInterface.LuaDLL.toluaL_exception(L, e, o, "attempt to index TopShow on a nil value");
+			return TopShowException(L, e, o);
 		}
 	}
 
-	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_TopShow(IntPtr L)
 	{
 		object o = null;
 
 		try
 		{
-			o = LuaInterface.ToLua.ToObject(L, 1);
+			o = ToLua.ToObject(L, 1);
 			ScrollItemView obj = (ScrollItemView)o;
 			// Only a Lua boolean passes this check. nil or 0 raises an error rather than counting
 			// as false, and TopShow keeps its old value.
-			obj.TopShow = LuaInterface.LuaDLL.luaL_checkboolean(L, 2);
+			obj.TopShow = LuaDLL.luaL_checkboolean(L, 2);
 			return 0;
 		}
 		catch (Exception e)
 		{
-			return LuaInterface.LuaDLL.toluaL_exception(L, e, o, "attempt to index TopShow on a nil value");
+			return TopShowException(L, e, o);
 		}
 	}
 }
